On this comparison page the subject name is typed out separately for the subject and for its column header, though the comments say one doubles as the other. The source identifiers behind the nine topic rows are bare strings repeated in every row, so a mistyped one compiles quietly and nothing says which rows lean on which source. We want the name and each identifier stated in one place, with the rows readable about what backs them and a misspelling caught at build time. The page must show exactly what it shows today.

Build creates the subject in one expression, and two kinds of value in it are repeated by hand. The subject name is the second constructor argument and appears again as the argument of the first CompareColumn. The doc comment says the name doubles as the first column header, but nothing enforces that: they are two literals that happen to agree. If someone restyles the name in one place, the header and the subject drift apart and the comment becomes false without any complaint.

The rows have the same weakness on a larger scale. Nine calls to CompareShared.F carry ten string arguments between them, drawn from just two values, "V0-1" and "V0-2". These are probably identifiers of the sources that support each statement, given the source line right below the rows. Because they are plain strings, one that is off by a character compiles just as well as a correct one. They also say nothing to a reader: to learn that "V0-1" supports only the Cost and Ai rows, while "V0-2" supports every row except Ai, I have to scan the whole table.

I want three private constants: SubjectName, CostAndAiSource and GeneralSource. I name the two sources after the rows they back, because that is what the table itself establishes; calling one of them a pricing page or a documentation page would be a guess about the material behind the identifier. The short summary on each constant states its coverage, so the next person adding or moving a citation can see the pattern before touching a row. They stay private because they serve only this builder and there is no reason to widen what the class offers.

The tempting alternative is a helper that takes a topic and a key suffix and assembles the whole row, since all nine lines share a shape. I decide against it. Composing keys from a prefix would mean that a search for CompareV0StopPaying no longer finds the place that uses it, and resource keys are exactly what people search for. It would also tie this class to the precise signatures of Row and F for little gain. Keeping the explicit calls leaves each row self-contained, and only the opaque argument changes.

Take the Cost row. At present F receives the localized CompareV0Cost text, then "V0-1", then "V0-2". With the constants it receives the same text, then CostAndAiSource and GeneralSource, which hold those same two strings in that same order. The Ai row still passes only "V0-1". Now suppose the Leaving row is mistyped: writing "V0-22" there today builds cleanly and hands F an identifier that probably matches nothing, whereas writing GeneralSorce does not compile. The guarantee has limits, since a wrong value inside a constant still builds, as does picking the wrong one of the two, but there is then a single declaration to check for each.

For callers nothing moves. The hub comparison calls V0Comparison.Build(l) with just the localizer, next to the builders for other subjects, and the signature is untouched. Constants are substituted at compile time, so no state is introduced and each call still builds a new subject. The comments do need care: the class summary speaks of a single member, which stops being true once constants sit beside Build, and the remark about extra strings passed to F should now speak of the source constants. The header comment also gains a sentence saying where these values live.

A test should pin down the result rather than the constants. Built with a stub localizer, the subject's name and its first column header should be equal, there should be nine rows in the present topic order, and the Cost row should carry "V0-1" before "V0-2" while Ai carries "V0-1" alone. Spelling the identifiers out literally in that test is deliberate, because it then also catches a constant whose value is changed by accident.

@@ -2,7 +2,8 @@
  * Supplies the data for the comparison page at "/compare/v0" in the same CompareSubject shape as
  * the other comparison builders. It has nine topic rows, a product link, and gaps and questions
  * taken from the hosted-product helpers in CompareShared. Only the move question and its answer
- * are specific to this page.
+ * are specific to this page. The subject name and the source identifiers cited by the rows are
+ * declared once, at the top of the class.
  */
 using Bit.Fabric.Shared.Resources;
 using Microsoft.Extensions.Localization;
@@ -10,16 +11,31 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 
 /// <summary>
-/// Stateless; the single member creates everything on demand.
+/// Stateless; the single public member creates everything on demand from the constants below.
 /// </summary>
 public static class V0Comparison
 {
     /// <summary>
-    /// Expression-bodied, so each call builds a new subject. The subject name doubles as the first
-    /// column header. Every row passes one or two extra strings to F. HostedQuestions receives the
-    /// page-specific question and answer alongside the localizer.
+    /// Names the subject and heads its column, so the two cannot drift apart.
     /// </summary>
-    public static CompareSubject Build(IStringLocalizer<AppStrings> l) => new("/compare/v0", "v0")
+    private const string SubjectName = "v0";
+
+    /// <summary>
+    /// Identifier of the source behind the Cost and Ai rows.
+    /// </summary>
+    private const string CostAndAiSource = "V0-1";
+
+    /// <summary>
+    /// Identifier of the source behind every row except Ai.
+    /// </summary>
+    private const string GeneralSource = "V0-2";
+
+    /// <summary>
+    /// Expression-bodied, so each call builds a new subject. SubjectName doubles as the first
+    /// column header. Every row passes one or both source constants to F. HostedQuestions receives
+    /// the page-specific question and answer alongside the localizer.
+    /// </summary>
+    public static CompareSubject Build(IStringLocalizer<AppStrings> l) => new("/compare/v0", SubjectName)
     {
         PageTitle = l["CompareV0PageTitle"],
         Description = l["CompareV0Description"],
@@ -32,21 +48,21 @@
 
         Columns =
         [
-            new CompareColumn("v0"),
+            new CompareColumn(SubjectName),
             CompareShared.FabricColumn
         ],
 
         Rows =
         [
-            CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(l["CompareV0DoesWell"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(l["CompareV0DayOne"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.Where, CompareShared.F(l["CompareV0Where"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(l["CompareV0StopPaying"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.Platforms, CompareShared.F(l["CompareV0Platforms"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(l["CompareV0Cost"], "V0-1", "V0-2")),
-            CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(l["CompareV0Ai"], "V0-1")),
-            CompareShared.Row(l, CompareTopic.GoingLive, CompareShared.F(l["CompareV0GoingLive"], "V0-2")),
-            CompareShared.Row(l, CompareTopic.Leaving, CompareShared.F(l["CompareV0Leaving"], "V0-2"))
+            CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(l["CompareV0DoesWell"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(l["CompareV0DayOne"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.Where, CompareShared.F(l["CompareV0Where"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(l["CompareV0StopPaying"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.Platforms, CompareShared.F(l["CompareV0Platforms"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(l["CompareV0Cost"], CostAndAiSource, GeneralSource)),
+            CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(l["CompareV0Ai"], CostAndAiSource)),
+            CompareShared.Row(l, CompareTopic.GoingLive, CompareShared.F(l["CompareV0GoingLive"], GeneralSource)),
+            CompareShared.Row(l, CompareTopic.Leaving, CompareShared.F(l["CompareV0Leaving"], GeneralSource))
         ],
 
         SourceLine = l["CompareV0SourceLine", l["CompareCheckedOnDate"]],
